The conversion class exposes one public entry point per format, so every caller has to work out the source format itself and pick the right method. If a caller guesses wrong, the wrong reader gets the file and fails in its own way. There is also no way to ask in advance whether a file can be converted at all.

I want one entry point that chooses the format from the file's extension, ignoring case. It should also tell callers which extensions are supported and whether a given path is convertible. A file of an unknown type should come back as an ordinary failed result, not as an exception.

Right now the class has six public methods: ConvertInDesignFile, ConvertQuarkXPressFile, ConvertPdfFile, ConvertMsPublisherFile, ConvertAffinityFile and ConvertMzjsonFile. Each one builds its reader and hands ConvertWithStaging a lambda. Nothing in the class connects a file to its format. Whoever holds a FileTracking has to read TargetFileNameWithPath, decide what it is, and call the matching method. A PDF passed to ConvertInDesignFile still goes through staging and the InDesign reader. What comes back then is either whatever code that reader returns or ERROR_CODE_MARKLIB_FAILED from the catch block, with a message that says nothing about the real cause.

Choosing a format from a file name is this class's job, because it is the only place that knows which readers exist. So I am adding a ConvertFile(FileTracking) method that looks up the extension of TargetFileNameWithPath and forwards to the existing public method for that format. It sits next to CanConvert(string) and a SupportedExtensions property, so a caller can filter a batch before queueing it.

I considered two approaches. One is a switch inside ConvertFile that builds readers itself. The other is a dictionary from extension to the existing Convert methods, built once in the constructor. I prefer the dictionary. Its entries are the current public methods as method groups, so ConvertFile cannot drift from them. Calling ConvertFile with "a.qxp" is exactly ConvertQuarkXPressFile, including the trailing 1 argument that only the QuarkXPress reader gets. The dictionary also gives SupportedExtensions and CanConvert for free, and all three members always agree because they read the same keys.

The lookup must ignore case, since file names from users carry extensions like ".PDF" or ".Indd". The dictionary is therefore created with StringComparer.OrdinalIgnoreCase. Ordinal matching avoids any culture-dependent folding.

The map is ".indd" for InDesign, ".qxp" and ".qxd" for QuarkXPress, ".pdf", ".pub" for Publisher, ".afpub" for Affinity and ".mzjson". I store the keys in lower case with the leading dot, which is the form Path.GetExtension returns. This list is the one part that rests on knowledge outside the file. The readers probably accept exactly these inputs, but the list should be checked against what each reader really opens. Adding a format later is one more line in the initializer.

Path.GetExtension returns null for a null path and an empty string for a path with no extension. A Dictionary lookup with a null key throws. CanConvert and ConvertFile therefore both test string.IsNullOrEmpty first and treat such a path as unsupported without touching the dictionary. A name like "draft." yields an empty string as its extension, so it is also unsupported. "report.pdf.zip" yields ".zip", which is also unsupported. That is correct, because the outer container is not something any reader opens.

For an unsupported file I return an error result, not an exception. The class's contract is that callers always get a FileConversionResults back, and ConvertWithStaging already catches everything to keep that promise. The unknown-type result has the same shape as the one from the catch block. FileName is TargetFileNameWithPath and StatusCode is ERROR_CODE_MARKLIB_FAILED. FileTrackingId, TimeConversionFinished and DurationInTicks keep their defaults, just as they do after an exception according to the comment in ConvertWithStaging. Code that branches on StatusCode needs no new case.

ErrorDetail names the offending extension, or "(none)" when there is none, and lists the supported ones. That makes the reason readable without a log. The list comes from the dictionary keys, so it stays correct as formats are added.

I am not writing a log entry for the unsupported case. The only logging call the class makes is AddExceptionErrorEntry, and it takes an HResult and an exception message. Here no exception exists, and making one up just to fill those arguments would mislead whoever reads the log. The result carries everything needed.

Routing happens before ConvertWithStaging runs. An unsupported file therefore never reaches the DelayMode sleep and never creates a staging object, so nothing is copied for a file no reader could open. A supported file goes through the existing method unchanged: same staging, same timing and same error handling as a direct call.

Here is an example. Today a caller with TargetFileNameWithPath "C:\jobs\Flyer.PDF" has to know to call ConvertPdfFile. With the new method, ConvertFile gets ".PDF" from Path.GetExtension, matches the ".pdf" key ignoring case, and calls ConvertPdfFile. The result is identical to calling it directly: StatusCode is the PdfReader's return code, and FileTrackingId, DurationInTicks and TimeConversionFinished are set on success.

A second example: "C:\jobs\report.docx". Today no method fits; the caller has to refuse the file itself or push it into some reader and get a confusing failure. With ConvertFile the result has FileName "C:\jobs\report.docx", StatusCode ERROR_CODE_MARKLIB_FAILED and ErrorDetail "No reader handles the file extension .docx. Supported extensions: .indd, .qxp, …". FileTrackingId stays Guid.Empty, DurationInTicks stays 0, and no exception escapes. CanConvert on the same path returns false, so a caller can skip the file up front.

Beyond the new members, only comments change. The class header now describes the extension-based entry point. The constructor summary notes that the table is built there. The existing statement that the class holds no per-conversion state stays true, because the dictionary holds only delegates bound to this instance, fixed at construction. Every existing public method keeps its signature and behaviour, so current callers are unaffected.

Tests should pin down several things. Each mapped extension, in upper and lower case, reaches the intended reader. An unknown extension, a path without an extension, a trailing dot and a null path all return the error shape described above without throwing. CanConvert agrees with ConvertFile's routing for every one of those inputs. SupportedExtensions lists exactly the seven mapped extensions. For the unsupported cases, the tests should also confirm that DelayMode causes no sleep, since the early return skips it.

@@ -7,6 +7,12 @@
  * optional test delay, creating and disposing the staging object, and error handling, so every
  * format gets the same result shape. The class holds no per-conversion state, and each call
  * creates a fresh reader.
+ *
+ * ConvertFile spares callers the choice of method: it takes the extension of
+ * TargetFileNameWithPath, matches it without regard to case against a table built in the
+ * constructor, and forwards to the format's public Convert method, so the outcome is the same as
+ * calling that method directly. A file whose extension no reader handles is not staged or
+ * delayed; it comes back as an error result in the same shape a failed conversion has.
  */
 using System.Diagnostics;
 using Convert2IDML.FileConversionSE;
@@ -19,15 +25,62 @@
 {
     private ILogService _loggingService;
     private readonly bool _logExceptions;
+    private readonly Dictionary<string, Func<FileTracking, FileConversionResults>> _convertersByExtension;
 
     /// <summary>
     /// logExceptions defaults to true. It gates only the exception log entry, and the result is
-    /// filled the same way either way.
+    /// filled the same way either way. The extension table used by ConvertFile is built here once
+    /// and never changes afterwards.
     /// </summary>
     public TormeLix(ILogService loggingService, bool logExceptions = true)
     {
         _loggingService = loggingService;
         _logExceptions = logExceptions;
+        // Extensions carry their leading dot, as Path.GetExtension returns them, and are matched
+        // without regard to case, so "Flyer.PDF" and "flyer.pdf" reach the same reader. Each
+        // entry is the format's public Convert method, so routing cannot drift from it.
+        _convertersByExtension = new Dictionary<string, Func<FileTracking, FileConversionResults>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".indd"] = ConvertInDesignFile,
+            [".qxp"] = ConvertQuarkXPressFile,
+            [".qxd"] = ConvertQuarkXPressFile,
+            [".pdf"] = ConvertPdfFile,
+            [".pub"] = ConvertMsPublisherFile,
+            [".afpub"] = ConvertAffinityFile,
+            [".mzjson"] = ConvertMzjsonFile,
+        };
+    }
+
+    /// <summary>
+    /// The file extensions ConvertFile can route, each with its leading dot, in lower case.
+    /// </summary>
+    public IReadOnlyCollection<string> SupportedExtensions => _convertersByExtension.Keys;
+
+    /// <summary>
+    /// True when the extension of the given path maps to one of the format readers. A null path,
+    /// a path without an extension, or one ending in a bare dot is not convertible.
+    /// </summary>
+    public bool CanConvert(string fileNameWithPath)
+    {
+        var extension = Path.GetExtension(fileNameWithPath);
+        return !string.IsNullOrEmpty(extension) && _convertersByExtension.ContainsKey(extension);
+    }
+
+    /// <summary>
+    /// Picks the reader from the extension of TargetFileNameWithPath and runs the matching
+    /// Convert method. An unsupported extension does not throw: it yields an error result shaped
+    /// like a failed conversion, with the extension named in ErrorDetail.
+    /// </summary>
+    public FileConversionResults ConvertFile(FileTracking fileConversionInfo)
+    {
+        var extension = Path.GetExtension(fileConversionInfo.TargetFileNameWithPath);
+        if (!string.IsNullOrEmpty(extension)
+            && _convertersByExtension.TryGetValue(extension, out var convert))
+        {
+            return convert(fileConversionInfo);
+        }
+
+        return CreateUnsupportedFileResult(fileConversionInfo, extension);
     }
     
     public FileConversionResults ConvertInDesignFile(FileTracking fileConversionInfo)
@@ -107,6 +160,22 @@
             tracking.ApplicationNameVersion,
             tracking.LowResolutionSettingState,
             tracking.LinkLowResolutionImages));
+    }
+
+    /// <summary>
+    /// Same shape as the result the catch block in ConvertWithStaging fills: FileName and the
+    /// failure code are set, while FileTrackingId, TimeConversionFinished and DurationInTicks keep
+    /// their defaults. No log entry is written, since there is no exception to report.
+    /// </summary>
+    private FileConversionResults CreateUnsupportedFileResult(FileTracking fileConversionInfo, string extension)
+    {
+        var extensionText = string.IsNullOrEmpty(extension) ? "(none)" : extension;
+        return new FileConversionResults
+        {
+            FileName = fileConversionInfo.TargetFileNameWithPath,
+            StatusCode = FenleLioSeConstants.ERROR_CODE_MARKLIB_FAILED,
+            ErrorDetail = $"No reader handles the file extension {extensionText}. Supported extensions: {string.Join(", ", _convertersByExtension.Keys)}."
+        };
     }
 
     /// <summary>
